The book-picker tests only open the fifth book and, near the end of a long test, the second one. Nothing checks that each of the five books opens under its own act title with a first page of its own keywords. Nothing checks that switching books in one session leaves no keywords from the previous book behind.

Today `BookPickerShowsFiveBooksWithCountsAndABookOpensItsKeywords` reads the name and count off all five cards. After that it taps only `CardOf(5)` and checks the title "第五幕 宋词精选" and the six keywords. The finish-dialog test later goes back and taps `CardOf(2)`, checking "第二幕 成长" and eight keywords. Books 1, 3 and 4 are never opened by title. Only the finish-dialog test walks from one book to another, and it checks just the title and the button count, so stale keywords carried over from the previous book would go unnoticed.

I want one test that goes through all five cards in turn. For each card it taps the card, checks the title, checks how many keyword buttons show, checks that every shown word belongs to that book, and goes back through `Canvas/SelectKeyword/backBtn`. The existing tests already show both moves: a card tap updates the keyword panel at once, and the back button returns to a book list whose cards can be tapped again. The expected number of buttons should not be hard-coded per book, because `BookWords` already reads the real keyword lists from `DBHandler`. The base class gets a small helper that sums a book's words and caps the total at the eight slots that `ShownKeywords` scans. Other `ShsbGameTest` subclasses can reuse it. It uses `Mathf.Min` so that no `using System` is needed next to UnityEngine.

Two examples. Book 5 has two poems of three words each, so the helper gives min(8, 6) = 6, the same six the first test already expects. Book 1 has more words than one page holds, because the picker pages it, so the helper gives 8, matching `page1` in the paging test. The titles for books 1, 3 and 4 follow the pattern of the two known ones: "第一幕 启蒙", "第三幕 名家名篇" and "第四幕 唐诗精选", with the names taken from the card names the first test checks.

The word check uses `Except` against the book's own words, so a leftover word from the book opened just before makes the test fail. No existing check is loosened, and nothing the other test classes use changes.

@@ -47,6 +47,12 @@
             if (Shown(Kw + i)) list.Add(TextAt(Kw + i + "/Text"));
         }
         return list;
+    }
+
+    // 刚打开一本书时第一页的按钮数：本书所有的词，最多八个
+    protected static int KeywordSlots(int book)
+    {
+        return Mathf.Min(8, BookWords(book).Values.Sum(w => w.Length));
     }
 
     // 一本书各首诗的关键词（timuID → 词）
@@ -138,6 +144,24 @@
         List<string> expected = BookWords(5).Values.SelectMany(w => w).OrderBy(w => w).ToList();
         Assert.Equal(expected, ShownKeywords().OrderBy(w => w).ToList());
         Assert.False(Shown(Kw + "7"));
+    }
+
+    [Fact]
+    public void EveryBookOpensUnderItsOwnTitleWithOnlyItsOwnKeywords()
+    {
+        StartGame();
+        Go("Canvas/menu/shsbBtn");
+        string[] titles = { "第一幕 启蒙", "第二幕 成长", "第三幕 名家名篇", "第四幕 唐诗精选", "第五幕 宋词精选" };
+        for (int book = 1; book <= 5; book++)
+        {
+            Tap(CardOf(book));
+            Assert.Equal(titles[book - 1], TextAt("Canvas/SelectKeyword/Title"));
+            List<string> shown = ShownKeywords();
+            Assert.Equal(KeywordSlots(book), shown.Count);
+            // 上一本书的词不能留在面板上
+            Assert.Empty(shown.Except(BookWords(book).Values.SelectMany(w => w)));
+            Go("Canvas/SelectKeyword/backBtn");
+        }
     }
 
     [Fact]
